The image log comparison treats every numeric mismatch as a difference, however small. When a coordinate or angle comes back from processing with a change only in its last decimals, the entry is counted as different, which buries the mismatches that matter. Let a caller state how far apart two fractional values may be and still count as equal. This has to hold for the whole-entry and nested-object comparisons too, not only for single fields. Whole numbers and text must still match exactly, and a caller who states no allowance must get today's results.

The comparison has two ways of deciding that values differ, and both are exact. Strings and primitives arrive as `object` and go through `comparer.Equals`, so two doubles must be equal to pass. Everything else that is non-null, of the same type and not a list of coordinates is serialized, and a pair is reported when `Equals` says no and `json1 != json2`. Neither path has any notion of two numbers being close enough.

That is awkward for this kind of data. An image log holds coordinates, and a coordinate that is recomputed, or written as text and read back, can probably shift in its last digits without anything being wrong. Each such shift becomes a line in `differences`, and the number of those lines is what callers judge the result by. A run with harmless rounding and a run with a real defect both come out as a non-zero count.

Take a coordinate value of 52.1234567 in one entry and 52.1234568 in the other. Today the scalar check finds the boxed doubles unequal and records a line. The whole-entry check finds two different JSON texts and records another, as the comment above that call already says: a changed field shows up twice. With an allowance of 0.000001, the gap of about 0.0000001 is inside it, and neither check should record anything.

This is why relaxing only the primitive branch is not enough. It would silence the field's own line, but the whole-entry line would still appear, the count would still be above zero and the method would still return false. The allowance has to reach the JSON comparison as well, or it has no effect on the outcome a caller reads.

For the JSON side I parse both texts and walk the two trees together. Rounding the numbers before serializing looks simpler, but rounding has edges: 0.4999 and 0.5001 land on different sides of a boundary although they are nearly equal. Comparing the actual distance has no such edge. Switching off the whole-entry check when an allowance is set is no good either, because that check is what catches a different number of footprint corners.

The walk, `ElementsMatch`, stays strict about everything except fractional numbers. Value kinds must agree, strings must be identical, arrays must have the same length, and objects must have the same property names in the same order. The order rule costs nothing new, since plain text comparison already depends on it. So a missing corner still makes the whole-entry comparison fail, whatever the allowance.

Whole numbers need care. `NumInLine`, `LineNum` and `ImageID` look like identifiers or positions, and being off by one there is a real fault. In the primitive branch this is easy, since only a pair of doubles or a pair of floats gets the relaxed test. In JSON the type is gone: a double holding 5.0 is written as 5, just like an integer. I therefore compare two numbers exactly when both read as `Int64`, and by distance otherwise.

That rule is only consistent if the allowance is below one. Suppose it could be 2: doubles 5.0 and 6.0 would pass the scalar check but fail in the JSON walk, because both look like whole numbers there. Keeping the value at zero or more and strictly under 1 removes the conflict, since two different whole numbers are always at least 1 apart. Anything outside that range, including NaN, gets an `ArgumentOutOfRangeException` before the list counts are looked at, so a bad argument never depends on the data to be noticed.

With an allowance of 0.5, a `LineNum` of 12 against 13 behaves as it does now if the property is an integer. The boxed integers are unequal and get no relaxed test, so the field's line is recorded. In the whole-entry walk both numbers read as `Int64`, 12 is not 13, and that line is recorded too. If instead a fractional 0.25 meets 0.5, the distance of 0.25 is within 0.5 and both checks accept it.

In the primitive branch, the special floating-point values come out sensibly because `Equals` still runs first. Two NaN doubles are equal by `Equals` and stay equal. NaN against a number gives a NaN distance, which is never less than or equal to anything, so it remains a difference. Equal infinities pass on `Equals`, and an infinity against a finite value has an infinite distance and is reported.

The value reaches the helpers through a private static field, `_tolerance`, set at the start of each call. Passing it as an argument would mean touching every single `CompareProperties` call for no gain, and this class already keeps its buffer and counter in static fields with the rule that calls must not overlap. The field falls under the same rule, so the header comment has to mention it. Because every valid call assigns it, a value from an earlier call cannot leak into a later one, even if that earlier call ends in an exception.

On the public side, an optional parameter with a default of 0 fits best. The test code calls the method with just the two lists, in one place reading `_differenceCount` afterwards and in another keeping the returned boolean, and both forms still compile. At 0 the two relaxed helpers return false immediately, so the conditions reduce to the present ones and no JSON is parsed. The message texts do not change, and neither does the meaning of the count. An assembly built against the old two-parameter signature needs rebuilding, which should not matter inside one program.

There are limits I accept. One allowance covers every fractional value, whether it is an angle, a distance or a speed, so a caller has to pick a number that suits the most sensitive of them. Angles are compared as plain numbers, so 359.9999999 and 0 are far apart. When an entry does differ for another reason, its whole-entry line still prints the complete JSON on both sides, including digits that were within the allowance. Per-field allowances could answer the first point, but they would need path matching inside the JSON walk, which is much more machinery than the present need justifies.

Tests should pin down both decision paths together. A tiny shift in one coordinate should give false at the default and true with a zero count at 0.000001. A shift larger than the allowance should still be recorded on the field and on the whole entry. An integer off by one and a changed string should fail even at 0.5, and so should an entry with one corner fewer. Finally, negative values, 1 and NaN should throw, and a call with an allowance followed by one without should show that the second is exact again.

@@ -4,7 +4,9 @@
  * scalar field, nested time and camera fields, footprint corners and centre, one by one.
  * `CompareProperties` appends readable lines to a static buffer, which is flushed to the log and
  * counted after each entry. The total ends up in the public static `_differenceCount`, which
- * callers read after the call. Because both buffer and counter are static, calls must not overlap.
+ * callers read after the call. A caller may pass a tolerance, within which fractional numbers count
+ * as equal, both in the single fields and inside the JSON comparisons. Because buffer, counter and
+ * tolerance are all static, calls must not overlap.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,32 @@
     /// Limits how deep `CompareProperties` recurses. Only its list-of-coordinates branch recurses.
     /// </summary>
     const   int                MaxRecursionDepth = 5;
-
-    public static bool CompareTimestampedLogEntries(this List<TimestampedImageLogEntry> originalEntries, List<TimestampedImageLogEntry> outputEntries)
-    {
+    /// <summary>
+    /// Largest distance at which two fractional numbers still count as equal in the current
+    /// comparison. Zero means that all values must match exactly.
+    /// </summary>
+    static  double             _tolerance = 0;
+
+    /// <summary>
+    /// Compares both lists entry by entry, logs every difference and returns true if there are
+    /// none.
+    /// </summary>
+    /// <param name="originalEntries">The entries to compare against.</param>
+    /// <param name="outputEntries">The entries to check.</param>
+    /// <param name="tolerance">
+    /// Largest distance at which two fractional numbers count as equal, from 0 up to but not
+    /// including 1. Whole numbers and strings always have to match exactly.
+    /// </param>
+    public static bool CompareTimestampedLogEntries(this List<TimestampedImageLogEntry> originalEntries, List<TimestampedImageLogEntry> outputEntries, double tolerance = 0)
+    {
+        // JSON does not tell a double 5.0 from an integer 5. Below 1 this does not matter, since
+        // two different whole numbers are never within the tolerance. NaN is rejected here too.
+        if (!(tolerance >= 0 && tolerance < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be at least 0 and less than 1.");
+        }
+        _tolerance = tolerance;
+
         // Different lengths end the comparison at once. For example, 10 entries against 7 sets the
         // counter to 3 and returns false without comparing any entry.
         if (originalEntries.Count != outputEntries.Count)
@@ -57,14 +82,14 @@
             Logger.LogInformation($"Log entry {n}: comparing Original at {originalTimestamp} with Output at {outputTimestamp}");
 
             // Compares the whole entry through its JSON text. This catches any serialized
-            // difference, including a different number of footprint corners, which the per-corner
-            // loop below does not report. A changed field therefore shows up twice: once here and
-            // once on its own line.
+            // difference beyond the tolerance, including a different number of footprint corners,
+            // which the per-corner loop below does not report. A changed field therefore shows up
+            // twice: once here and once on its own line.
             CompareProperties(originalEntry, outputEntry, nameof(ImageLogEntry));
             CompareProperties(originalTimestampedEntry.TimeString, outputTimestampedEntry.TimeString, nameof(TimestampedImageLogEntry.TimeString));
 
             // Scalar pairs arrive boxed. Types such as int, long and double count as primitive, so
-            // they are compared with `Equals`.
+            // they are compared with `Equals`. Only double and float also get the tolerance.
             CompareProperties(originalEntry.NumInLine,           outputEntry.NumInLine,            nameof(ImageLogEntry.NumInLine));
             CompareProperties(originalEntry.LineNum,             outputEntry.LineNum,              nameof(ImageLogEntry.LineNum));
             CompareProperties(originalEntry.ImageID,             outputEntry.ImageID,              nameof(ImageLogEntry.ImageID));
@@ -157,6 +182,73 @@
         return (_differenceCount == 0);
     }
     
+    // Tells whether two boxed values are floating-point numbers no further apart than the tolerance.
+    // Integers never qualify, so identifiers and counters have to match exactly.
+    private static bool AreWithinTolerance(object obj1, object obj2)
+    {
+        if (_tolerance <= 0) return false;
+
+        if (obj1 is double double1 && obj2 is double double2)
+        {
+            return Math.Abs(double1 - double2) <= _tolerance;
+        }
+        return obj1 is float float1 && obj2 is float float2 && Math.Abs((double)float1 - float2) <= _tolerance;
+    }
+
+    // Tells whether two JSON texts differ only in fractional numbers within the tolerance
+    private static bool JsonMatchesWithinTolerance(string json1, string json2)
+    {
+        if (_tolerance <= 0) return false;
+
+        using JsonDocument document1 = JsonDocument.Parse(json1);
+        using JsonDocument document2 = JsonDocument.Parse(json2);
+        return ElementsMatch(document1.RootElement, document2.RootElement);
+    }
+
+    // Walks two JSON trees in parallel and stops at the first real difference
+    private static bool ElementsMatch(JsonElement element1, JsonElement element2)
+    {
+        if (element1.ValueKind != element2.ValueKind) return false;
+
+        switch (element1.ValueKind)
+        {
+            case JsonValueKind.Number:
+                // Two whole numbers are compared exactly, which keeps large identifiers precise.
+                if (element1.TryGetInt64(out long whole1) && element2.TryGetInt64(out long whole2))
+                {
+                    return whole1 == whole2;
+                }
+                return Math.Abs(element1.GetDouble() - element2.GetDouble()) <= _tolerance;
+
+            case JsonValueKind.String:
+                return element1.GetString() == element2.GetString();
+
+            case JsonValueKind.Array:
+                if (element1.GetArrayLength() != element2.GetArrayLength()) return false;
+                for (int n = 0; n < element1.GetArrayLength(); n++)
+                {
+                    if (!ElementsMatch(element1[n], element2[n])) return false;
+                }
+                return true;
+
+            case JsonValueKind.Object:
+                // Property order counts, as it does when the JSON texts are compared directly.
+                JsonElement.ObjectEnumerator properties1 = element1.EnumerateObject();
+                JsonElement.ObjectEnumerator properties2 = element2.EnumerateObject();
+                while (properties1.MoveNext())
+                {
+                    if (!properties2.MoveNext()) return false;
+                    if (properties1.Current.Name != properties2.Current.Name) return false;
+                    if (!ElementsMatch(properties1.Current.Value, properties2.Current.Value)) return false;
+                }
+                return !properties2.MoveNext();
+
+            default:
+                // True, false and null are fully described by their kind.
+                return true;
+        }
+    }
+
     // Comparing properties with maximum depth
     private static void CompareProperties(object obj1, object obj2, string propertyPath, int depth = 0)
     {
@@ -170,10 +262,11 @@
         var comparer = EqualityComparer<object>.Default;
 
         // Strings and primitives are compared by value. For example, boxed 2.5 against 2.5 is
-        // equal, while a string against null is recorded as a difference.
+        // equal, while a string against null is recorded as a difference. Unequal floating-point
+        // values are still accepted if they lie within the tolerance.
         if (type1.IsPrimitive || type1 == typeof(string))
         {
-            if (!comparer.Equals(obj1, obj2))
+            if (!comparer.Equals(obj1, obj2) && !AreWithinTolerance(obj1, obj2))
             {
                 differences.Add($"- {propertyPath}: {obj1} != {obj2}");
             }
@@ -230,8 +323,9 @@
             // A difference needs both `Equals` and the JSON text to disagree. `ImageLogEntry` and
             // `GeoCoordinate` define no `Equals`, so it falls back to reference equality, and for
             // them the JSON text decides. For example, two separate coordinates with the same
-            // latitude and longitude count as equal.
-            if (!comparer.Equals(obj1, obj2) && json1 != json2)
+            // latitude and longitude count as equal. If the texts differ, the pair is still
+            // accepted when only fractional numbers within the tolerance set them apart.
+            if (!comparer.Equals(obj1, obj2) && json1 != json2 && !JsonMatchesWithinTolerance(json1, json2))
             {
                 differences.Add($"- {propertyPath}: {json1} => {json2}");
             }
